When mapping group-subscription overviews fails, the error does not help to find the bad record. If a status cannot be converted, in either direction, nothing says which subscription or which status value was involved, although lists and pages map many records in one call. A paged result without entries fails with a bare null-argument error about a parameter called "source". Please make these failures identify the subscription and status, or the paged result's missing entries and total count. A failed status conversion may surface as an InvalidOperationException that keeps the original error as its cause; the missing-entries failure should stay an ArgumentNullException.

The mapping has two spots where it can fail, and in both the failure leaves behind less than the code knew at that moment. The first is the Status assignment, which exists once per direction and is the one inherited value that goes through a conversion instead of a plain copy. The second is the paged overload, which calls Select on Entries without looking at it first. Its own summary admits as much: a null Entries makes Select throw.

For Status, whatever the conversion throws travels straight up through the single-object method. The conversion probably refuses values it does not know; its exact behaviour still has to be checked, but if it throws, its exception can at best describe the status value, because the status is all it receives. It cannot know the GroupSubscriptionId. The mapping method does know it, and the list and paged overloads run that method inside a Select, so one bad record aborts the whole call with no hint of which record it was.

I want to catch at the assignment itself, not around the Select calls. At the assignment, the source object with both the status and the id is in hand, and a single-object call benefits just as much as a list does. Catching in the list overloads would give me an index at most, which means little to whoever has to look the subscription up, and it would need repeating in every overload. Both directions should word the failure alike, so one private helper builds the exception and takes the name of the target form as an argument.

The new exception is an InvalidOperationException with the original as its inner exception, so the cause and its stack trace survive. This is a visible change: code that catches the conversion's own exception type around these methods would have to look at InnerException instead. I accept that because the alternative, rethrowing the same type with a better message, is not possible without knowing every type the conversion may throw. For the same reason I catch the general Exception type, and I keep the try block down to the one assignment, so failures from the plain copies around it are not mislabelled as status problems.

For the paged overload I could treat a null Entries as an empty page, but that would hide a fault: a result could then claim a total with nothing in it and look like a valid answer. It fails today and should go on failing. I keep the ArgumentNullException type, so an existing catch still matches, and change only what it says. The check comes after allowing for a null result, which must still give null.

Take a paged result with TotalCount 12 and Entries null. Under the present lines Select throws an ArgumentNullException whose parameter name is "source", a name that appears nowhere in this method. Under the new lines the parameter name is "coreModel" and the message says that Entries of the group subscription overview result is null, with TotalCount 12. With an empty Entries instead of a null one, both versions return a result with an empty array and the copied total.

Now take a subscription with GroupSubscriptionId 4711 and a status that prints as 7, and suppose the conversion to the core form refuses it. Today the caller gets only the conversion's own exception. Afterwards the message reads "Status '7' of group subscription 4711 cannot be converted to its core form.", with that exception inside. The id is read from the source object, which matters because the target has not received its id yet when Status is assigned. A record that has not been stored may carry a default id; the status value in the message still narrows it down then.

The summary on the paged overload becomes false once the check exists, so it has to be reworded, and the header comment should mention both failures. Tests should pin the ArgumentNullException and its mention of TotalCount, null still giving null, and, if the conversion does reject unknown values, the id, status and inner exception in both directions.

@@ -6,7 +6,8 @@
  * Status converted by its extension and the rest copied. This inherited part repeats
  * GroupSubscriptionExtensions inline instead of calling it, so a field added there has to be added
  * here as well. List and paged overloads apply the single-object methods per element, and null
- * input returns null.
+ * input returns null. A Status that cannot be converted is reported with the id of its
+ * subscription, and a paged result without entries is reported with its total count.
  */
 using System.Linq;
 
@@ -53,7 +54,16 @@
                         ((BusinessCenter.Core.Model.GroupSubscription)coreModel).ServicePackageId = ((GroupSubscription)wcfModel).ServicePackageId;
             
                 
-            ((BusinessCenter.Core.Model.GroupSubscription)coreModel).Status = ((GroupSubscription)wcfModel).Status.ToCoreModel();
+            // The conversion sees only the status, so a failure is reported from here, where the
+            // subscription it belongs to is known.
+            try
+            {
+                ((BusinessCenter.Core.Model.GroupSubscription)coreModel).Status = ((GroupSubscription)wcfModel).Status.ToCoreModel();
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateStatusException("core", ((GroupSubscription)wcfModel).Status, ((GroupSubscription)wcfModel).GroupSubscriptionId, ex);
+            }
             
                 
             ((BusinessCenter.Core.Model.GroupSubscription)coreModel).CreatedDate = ((GroupSubscription)wcfModel).CreatedDate;
@@ -128,7 +138,15 @@
                         ((GroupSubscription)wcfModel).ServicePackageId = ((BusinessCenter.Core.Model.GroupSubscription)coreModel).ServicePackageId;
             
                 
-            ((GroupSubscription)wcfModel).Status = ((BusinessCenter.Core.Model.GroupSubscription)coreModel).Status.ToWcfModel();
+            // As in ToCoreModel, a failed conversion is reported with the subscription's id.
+            try
+            {
+                ((GroupSubscription)wcfModel).Status = ((BusinessCenter.Core.Model.GroupSubscription)coreModel).Status.ToWcfModel();
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateStatusException("WCF", ((BusinessCenter.Core.Model.GroupSubscription)coreModel).Status, ((BusinessCenter.Core.Model.GroupSubscription)coreModel).GroupSubscriptionId, ex);
+            }
             
                 
             ((GroupSubscription)wcfModel).CreatedDate = ((BusinessCenter.Core.Model.GroupSubscription)coreModel).CreatedDate;
@@ -163,12 +181,27 @@
             return coreModels.Select(m => m.ToWcfModel()).ToList();
         }
 
+        // Both directions word a failed Status conversion alike and keep its cause as the inner
+        // exception.
+        private static System.InvalidOperationException CreateStatusException(string targetForm, object status, object groupSubscriptionId, System.Exception innerException)
+        {
+            return new System.InvalidOperationException(
+                "Status '" + status + "' of group subscription " + groupSubscriptionId + " cannot be converted to its " + targetForm + " form.",
+                innerException);
+        }
+
         /// <summary>
-        /// A null result gives null. Entries is used without a null check, so a null Entries makes
-        /// Select throw. TotalCount is copied rather than recounted.
+        /// A null result gives null. A result whose Entries is null is rejected with an
+        /// ArgumentNullException that states its TotalCount, because an empty page would hide the
+        /// fault. TotalCount is copied rather than recounted.
         /// </summary>
         public static MultipleResult<GroupSubscriptionOverviewDto> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.Dtos.GroupSubscriptionOverviewDto> coreModel)
         {
+            if (coreModel != null && coreModel.Entries == null)
+                throw new System.ArgumentNullException(
+                    "coreModel",
+                    "Entries of the group subscription overview result is null (TotalCount " + coreModel.TotalCount + ").");
+
             return ((coreModel == null) ? null : new MultipleResult<GroupSubscriptionOverviewDto>()
             {
                 TotalCount = coreModel.TotalCount,
